When a connection to another user's internal server ends, the connection object raises the same "disconnected" notification whether the attempt never got through, an established session dropped, or this side closed it. The DirectPlay result code is thrown away. There is also no way to tell that an attempt is still in progress: `Connected` stays false until the connect completes.

Callers should be able to ask a connection whether it is currently connecting, why it last ended, and which result code came with that. Then the UI can tell "could not reach user" from "lost connection".

Today `ClientConnection` keeps exactly one piece of state about its link: `m_Connected`, exposed through `Connected`. `Connect` builds a DirectPlay `Client`, raises `OnConnectingEvent` and starts an asynchronous connect. `ConnectComplete` checks `e.Message.ResultCode`. On anything but `ResultCode.Success` it raises `OnDisconnectedEvent` and returns. `SessionLost` clears `m_Connected` and raises the same event. `Dispose` tears down the client without raising anything.

So two different situations end in one identical callback. The first is an attempt that never reached the other user's server. The second is a session that had been approved and then dropped. A handler of `OnDisconnectedEvent` receives only the sender and can read only `Connected`, which is false in both cases. The result code DirectPlay hands us is read once for the comparison and then discarded.

There is also a window between `Connect` and `ConnectComplete` where the object is neither connected nor idle. The program elsewhere guards reconnects with `if(!CC.Connected) CC.Connect(Password)`. That guard cannot see a pending attempt, because nothing records one.

I want the class to keep three small facts. The first is whether an attempt is in flight. The second is why the connection last ended. The third is the DirectPlay result code that went with that ending. A nested enum `DisconnectReasons` carries the second, with the values None, ConnectFailed, SessionLost and Closed. Read-only properties `Connecting`, `LastDisconnectReason` and `LastResultCode` expose the three facts next to `Connected`.

I considered adding separate events, for instance a dedicated "connect failed" event. That would either duplicate `OnDisconnectedEvent` or replace it for the failure case. Replacing it would change what existing subscribers get, and the main form subscribes to `OnDisconnectedEvent` today. Properties read from inside the existing handler change nothing for current callers. The handler receives a `SharedInternal.Connection`, so a caller who wants the reason casts to `ClientConnection`, which is what these objects are.

I also considered passing the reason as an extra delegate parameter. That would break the `ClientEvent` signature that callers construct by name, so it is out.

`Connect` resets the state at its start. It sets `m_Connecting` to true, the reason to None and the result code to Success. A fresh attempt therefore never shows the previous attempt's failure. If `m_Client.Connect` throws synchronously, as DirectPlay can for an immediate failure, I clear `m_Connecting`, record ConnectFailed and rethrow. The exception still reaches the caller exactly as it does now. I leave the result code untouched in that path, because no completion message exists to read it from.

In `ConnectComplete` I clear `m_Connecting` and store `e.Message.ResultCode` before the existing comparison. On failure I record ConnectFailed before `OnDisconnectedEvent` fires, so the handler already sees the reason. On success the stored code is Success and the rest of the method stays as it is: `m_Connected` is set, `OnConnectedEvent` fires, and the approval packet goes out with the same fields in the same order. The packet format is untouched because the other side's `HandleApprove` depends on it.

`SessionLost` clears `m_Connecting` as well as `m_Connected` and records SessionLost with `e.Message.ResultCode` from the termination message. Then it raises the event as before.

The subtle case is `Dispose`. Disposing the DirectPlay client may itself raise a session-terminated callback. If that happens, a deliberate close would be recorded as a lost session. So `Dispose` records Closed first, before `m_Client.Dispose()` runs, and only when the object was connected or connecting. Disposing an idle or already-failed connection must not overwrite ConnectFailed. `SessionLost` then keeps an existing Closed instead of replacing it.

I apply the same rule in `ConnectComplete`. A failed completion that arrives after the caller disposed a pending attempt stays Closed. `Dispose` still raises no event itself, and the summary comment says so. I extend that comment to mention the recorded reason, because "quietly" alone would now undersell what it does.

Take two examples. First, the other user's address is unreachable. Under the present lines the handler of `OnDisconnectedEvent` sees `Connected` false and nothing more. Under the new lines it sees `Connected` false, `Connecting` false, `LastDisconnectReason` ConnectFailed and `LastResultCode` equal to whatever non-success code DirectPlay reported in `ConnectComplete`. Second, an approved session whose peer goes away. Today the handler sees the identical `Connected` false. With the change it sees SessionLost plus the termination code. If instead the user closes the connection through `Dispose` while it is up, `LastDisconnectReason` reads Closed, and any termination callback that follows does not turn it into SessionLost.

Nothing that callers pass or receive today changes. The constructors, `SetServerIP`, `Connect(string)`, `Dispose`, the five events and both delegate types keep their signatures. Every event still fires in the same situations and order. `DatabaseConnection` and `StimConnection` inherit the new state without needing changes, because every transition happens in base class methods that neither subclass overrides. The new enum lives inside `ClientConnection`, so it cannot clash with anything in the namespace.

A test should pin down several things. After `Connect`, and before any completion, `Connecting` is true and the reason is None. A failed `ConnectComplete` yields ConnectFailed with its code, and the reason is set by the time `OnDisconnectedEvent` runs. A `SessionLost` after a successful connect yields SessionLost. `Dispose` on a live connection followed by a session-terminated callback still reports Closed. `Dispose` after a failed attempt leaves ConnectFailed in place. A second `Connect` resets the reason to None.

@@ -14,6 +14,21 @@
 		public delegate void ClientEvent(SharedInternal.Connection Sender);
 		public delegate void ApprovedDisapproved_Delegates(SharedInternal.Connection Sender);
 
+		/// <summary>
+		/// Why the connection last stopped, so OnDisconnectedEvent handlers can tell a
+		/// failed attempt from a dropped session.
+		/// </summary>
+		public enum DisconnectReasons {
+			/// <summary>The connection has not ended since the last call to Connect.</summary>
+			None,
+			/// <summary>The other user's internal server could not be reached.</summary>
+			ConnectFailed,
+			/// <summary>An established session was terminated.</summary>
+			SessionLost,
+			/// <summary>This side closed the connection with Dispose.</summary>
+			Closed
+		}
+
 		public event ClientEvent OnConnectingEvent;
 		public event ClientEvent OnConnectedEvent;
 		public event ClientEvent OnDisconnectedEvent;
@@ -25,6 +40,9 @@
 		private string m_Password;
 		private Client m_Client = null;
 		private bool m_Connected = false;
+		private bool m_Connecting = false;
+		private DisconnectReasons m_LastDisconnectReason = DisconnectReasons.None;
+		private ResultCode m_LastResultCode = ResultCode.Success;
 
 		public ClientConnection(InternalClients Parent, string ServerIP, int ConnectionID, string Username) : base(ConnectionID, Username) {
 			m_Parent = Parent;
@@ -33,6 +51,27 @@
 
 		public bool Connected {
 			get { return m_Connected; }
+		}
+
+		/// <summary>
+		/// True from the call to Connect until the attempt succeeds or fails.
+		/// </summary>
+		public bool Connecting {
+			get { return m_Connecting; }
+		}
+
+		/// <summary>
+		/// Why the connection last ended; reset to None by Connect.
+		/// </summary>
+		public DisconnectReasons LastDisconnectReason {
+			get { return m_LastDisconnectReason; }
+		}
+
+		/// <summary>
+		/// The DirectPlay result code of the last completed connect attempt or terminated session.
+		/// </summary>
+		public ResultCode LastResultCode {
+			get { return m_LastResultCode; }
 		}
 
 		public void SetServerIP(string ServerIP) {
@@ -44,6 +83,9 @@
 		/// </summary>
 		public void Connect(string Password) {
 			m_Password = Password;
+			m_Connecting = true;
+			m_LastDisconnectReason = DisconnectReasons.None;
+			m_LastResultCode = ResultCode.Success;
 			m_Client = new Client();
 			Address device = new Address();
 			Address host = new Address();
@@ -58,11 +100,21 @@
 			ApplicationDescription appDesc = new ApplicationDescription();
 			appDesc.GuidApplication = SmartStimShared.applicationGuid;
 			if(OnConnectingEvent != null) OnConnectingEvent(this);
-			m_Client.Connect(appDesc, host, device, null, ConnectFlags.None);
+			try {
+				m_Client.Connect(appDesc, host, device, null, ConnectFlags.None);
+			} catch {
+				m_Connecting = false;
+				m_LastDisconnectReason = DisconnectReasons.ConnectFailed;
+				throw;
+			}
 		}
 
 		private void ConnectComplete(object sender, ConnectCompleteEventArgs e) {
+			m_Connecting = false;
+			m_LastResultCode = e.Message.ResultCode;
 			if(e.Message.ResultCode != ResultCode.Success) {
+				// An attempt abandoned by Dispose stays recorded as Closed.
+				if(m_LastDisconnectReason != DisconnectReasons.Closed) m_LastDisconnectReason = DisconnectReasons.ConnectFailed;
 				if(OnDisconnectedEvent != null) OnDisconnectedEvent(this);
 				return;
 			}
@@ -85,6 +137,12 @@
 
 		private void SessionLost(object sender, SessionTerminatedEventArgs e) {
 			m_Connected = false;
+			m_Connecting = false;
+			// A session ended by Dispose stays recorded as Closed.
+			if(m_LastDisconnectReason != DisconnectReasons.Closed) {
+				m_LastDisconnectReason = DisconnectReasons.SessionLost;
+				m_LastResultCode = e.Message.ResultCode;
+			}
 			if(OnDisconnectedEvent != null) OnDisconnectedEvent(this);
 		}
 
@@ -100,9 +158,13 @@
 		}
 
 		/// <summary>
-		/// Closes the connection quietly.
+		/// Closes the connection quietly; no event is raised, but LastDisconnectReason becomes
+		/// Closed if the connection was connected or connecting.
 		/// </summary>
 		public void Dispose() {
+			// Recorded before the client goes, so a termination it raises is not taken for a lost session.
+			if(m_Connected || m_Connecting) m_LastDisconnectReason = DisconnectReasons.Closed;
+			m_Connecting = false;
 			if(m_Client != null) {
 				m_Client.Dispose();
 				m_Client = null;
